The ignore rules for caller IDs (minimum length and "starts with" prefixes) are only tested with callers whose number is their bare "tel:" URI, plus one SIP contact with no number. A caller who is a SIP contact with a work phone is reported by that work phone number, yet no test shows that the ignore rules judge that reported number rather than the contact's URI or display name. A regression there could drop or admit the wrong callers unnoticed. The tests should cover work-phone callers being ignored and being let through, and say so in the file's description.

The test class signs in a client, builds a provider on its first line and collects call logs, call states and traces. Inbound calls are simulated with two helpers. `RingIn(Contact)` rings a contact in, answers and hangs up. `RingIn(string)` wraps a bare number in a contact whose URI is "tel:" plus the number and whose display name is the number itself. For such callers the URI, the display name and the reported call ID all carry the same digits, so a test that uses only them cannot tell which of the three the provider checks.

`IncomingCallsReportTheirNumberAsInbound` already shows the one case where these differ. A contact "sip:bob@example.com" named "Bob" with a work phone "tel:+4930123456" is reported with call ID "+4930123456". `IgnoreRulesFilterCallerIds` never uses such a contact. It rings "123456", "09001234567", a Carol SIP contact with no phone, "+AB12345678" and "123". So nothing pins down whether `IgnoreCallCallIdLength` and `IgnoreCallCallIdStartsWith` are applied to the work phone number, the one that reaches the state events. If the provider tested the SIP URI or the display name instead, every current assertion would still pass.

I want that gap closed with test cases only. The provider's behaviour is the spec here, and the test file is where it gets written down.

Building a work-phone contact takes three statements: create the contact, set `Settings[ContactSetting.WorkPhone]` to a `ContactEndpoint`, then ring it in. Repeating that in several tests is noisy, so I add a small private helper next to the two `RingIn` overloads. It takes the SIP URI, the display name and the work phone without its prefix, adds "tel:" itself, and returns the contact. Its doc comment says why it exists: the work phone without "tel:" is the reported call ID, so the ignore rules are expected to judge it. I considered a third `RingIn` overload that rings the contact in directly. Returning the contact keeps `RingIn(Contact)` as the one place that answers and hangs up, and it matches how the incoming test already builds Bob before ringing him in. The incoming test then uses the helper with the same URI, name and number, so its expected call IDs ("5557654321" twice, then "+4930123456" twice) do not change.

The main new case is a separate fact. It sets the length to 7 and the prefix list to "+49". It rings Bob with work phone "+4930123456", which is long enough but starts with "+49". It then rings a desk contact with work phone "555", which is shorter than 7. Both must leave `_states` empty. The test then switches the prefix list to "0900" and rings a contact whose URI is "sip:0900hotline@example.com" and whose display name is "0900 Hotline", with work phone "+4930123456". If the rules looked at the URI or the name, this call would be dropped. Since they should look at the reported number, it must produce exactly the two states with "+4930123456", both inbound, and no call log, because inbound calls produce none.

Take that last call as an example. Under today's tests the question is never asked, and a provider that matched "0900" against the display name would go unnoticed. Under the new test, the expected `_states.ConvertAll(s => s.CallId)` is { "+4930123456", "+4930123456" }, and any name- or URI-based matching yields an empty list and fails the `Assert.Equal`.

I also sharpen `IgnoreRulesFilterCallerIds` itself, so the existing rules test covers both directions for a work phone. Right after the plain Carol contact, still under length 7 and prefixes "0800, 0900,,", I ring Carol again with work phone "08001234567". That number is 11 long, so only the "0800" prefix can rule it out, and the existing `Assert.Empty(_states)` that follows has to stay true. At the end of the test the length is 0 and the prefix list is "+ab, ". There I ring Carol with work phone "+4930123456" after "123". Neither the "+ab" entry nor the blank entry matches it, so the final expectation grows from { "123", "123" } to { "123", "123", "+4930123456", "+4930123456" }. The comment about the blank entry changes to cover both numbers. This adds checks and removes none.

On edge cases, I avoid relying on why the plain Carol contact is ignored earlier in that test. That could come from its name, its URI or something else, and the new cases must not depend on it. In the final part I only assert that a work-phone Carol gets through when no rule can match "+4930123456". The "555" case relies on the same "shorter than the configured length" reading the existing comment gives for "123456" against 7. The "+49" case relies on prefix matching of the reported string, which the "+ab" case already shows, including case-insensitivity.

Nothing outside the tests changes. The constructor, the event handlers and the other facts stay as they are, and each new call the provider reports still adds two state events as the existing helper comment states. The file header says what the tests do, so I extend it by one sentence: callers with a work phone are rung in as well, because the provider reports that number as the call ID and the ignore rules are expected to judge it.

What the new tests pin down is this. The number the ignore rules judge is the same string that appears as `CallId` in the state events, for bare numbers and for SIP contacts with a work phone. A match on the URI or display name alone does not suppress a call. Length and prefix rules each suppress work-phone callers on their own.

@@ -3,7 +3,9 @@
  * builds a new instance of the class for each test, so each test signs in a client, creates a
  * provider on its first line, and collects call logs, call states and trace text into its own
  * lists. Calls are rung in, answered and hung up on the client, and the tests then check the
- * recorded lists. The assembly attribute runs all tests one at a time. This matters because
+ * recorded lists. Callers with a work phone are rung in as well, since the provider reports
+ * that number as the call ID and the ignore rules are expected to judge it. The assembly
+ * attribute runs all tests one at a time. This matters because
  * PowerPhoneTests in the same assembly rewrites the shared config file and signs in the same
  * client.
  */
@@ -65,6 +67,18 @@
             RingIn(new Contact("tel:" + number, number));
         }
 
+        /// <summary>
+        /// A contact known by its SIP URI that also has a work phone. The work phone is given
+        /// without "tel:"; it is the call ID the provider reports, so the ignore rules are expected
+        /// to judge that number and not the URI or the display name.
+        /// </summary>
+        private Contact WorkPhoneContact(string uri, string name, string workPhone)
+        {
+            Contact contact = new Contact(uri, name);
+            contact.Settings[ContactSetting.WorkPhone] = new ContactEndpoint("tel:" + workPhone);
+            return contact;
+        }
+
         [Fact]
         public void DialOutLogsOutboundCallAndReportsItsStates()
         {
@@ -95,11 +109,9 @@
         public void IncomingCallsReportTheirNumberAsInbound()
         {
             RingIn("5557654321");
-            Contact contact = new Contact("sip:bob@example.com", "Bob");
             // When the contact has a work phone, that number without "tel:" is the reported call
             // ID, not the contact's SIP URI.
-            contact.Settings[ContactSetting.WorkPhone] = new ContactEndpoint("tel:+4930123456");
-            RingIn(contact);
+            RingIn(WorkPhoneContact("sip:bob@example.com", "Bob", "+4930123456"));
 
             Assert.Empty(_callLogs);
             Assert.Equal(new[] { "5557654321", "5557654321", "+4930123456", "+4930123456" }, _states.ConvertAll(s => s.CallId));
@@ -125,6 +137,9 @@
             RingIn("123456");
             RingIn("09001234567");
             RingIn(new Contact("sip:carol@example.com", "Carol"));
+            // With a work phone, Carol is judged by "08001234567", which is long enough but
+            // matches the "0800" prefix.
+            RingIn(WorkPhoneContact("sip:carol@example.com", "Carol", "08001234567"));
             Assert.Empty(_states);
 
             // "+AB12345678" has 11 digits, so length does not rule it out; it is ignored by the
@@ -135,9 +150,30 @@
 
             _provider.IgnoreCallCallIdLength = 0;
             // A length of 0 turns the length rule off. The blank entry still in the prefix list
-            // does not match "123", so both of its states arrive.
+            // matches neither "123" nor Carol's work phone, so both states of each call arrive.
             RingIn("123");
-            Assert.Equal(new[] { "123", "123" }, _states.ConvertAll(s => s.CallId));
+            RingIn(WorkPhoneContact("sip:carol@example.com", "Carol", "+4930123456"));
+            Assert.Equal(new[] { "123", "123", "+4930123456", "+4930123456" }, _states.ConvertAll(s => s.CallId));
+        }
+
+        [Fact]
+        public void IgnoreRulesJudgeTheWorkPhoneNumber()
+        {
+            // "+4930123456" is long enough but starts with "+49"; "555" is shorter than 7. Both
+            // are work phones of SIP contacts, so these are the numbers the rules must look at.
+            _provider.IgnoreCallCallIdLength = 7;
+            _provider.IgnoreCallCallIdStartsWith = "+49";
+            RingIn(WorkPhoneContact("sip:bob@example.com", "Bob", "+4930123456"));
+            RingIn(WorkPhoneContact("sip:desk@example.com", "Desk", "555"));
+            Assert.Empty(_states);
+
+            // The URI and the display name start with "0900", but the reported number does not,
+            // so the call is not ignored.
+            _provider.IgnoreCallCallIdStartsWith = "0900";
+            RingIn(WorkPhoneContact("sip:0900hotline@example.com", "0900 Hotline", "+4930123456"));
+            Assert.Equal(new[] { "+4930123456", "+4930123456" }, _states.ConvertAll(s => s.CallId));
+            Assert.All(_states, s => Assert.True(s.IsIncomingCallDirection));
+            Assert.Empty(_callLogs);
         }
 
         [Fact]
